The play example can drive the game from a script piped into standard input, but it cannot tell whether the game ended up where the script meant it to. Every line just prints the status, and the run always succeeds, so checking a sequence of moves means reading the output by eye. I want a command that states what one status field should read, such as `expect facing=left` or `expect dead=False`. It should say when the field differs, and the run should end with a failing exit code if any expectation was not met. Then scripted playthroughs can serve as checks.

Today the program loads Menu, reads one command per line, and after each one prints `Status()`. That is a single string built from three joined interpolations: scene, player position, anim, facing, view, jumps, grounded and dead. Nothing in the loop looks at that string afterwards. The top-level statements have no return value, so the process ends the same way whether a jump landed or the player died. A script piped in can move the player around, but it cannot assert anything.

The status line already names exactly the state a script would want to check. So the natural thing to compare against is the status fields themselves, by their printed names and printed values. A new vocabulary of checkable properties is not needed. A user who sees `anim=Idle` in the output can write `expect anim=Idle` and get the same comparison.

To compare a single field, I need the fields separately rather than as one joined string. Splitting the printed string back on spaces and '=' would work for most values. It would break as soon as a scene name holds a space, and it would make the check depend on the formatting. So I rebuild `Status` on top of a function that returns name/value pairs. Status then joins them as `name=value` with single spaces. I keep every value formatted exactly as before: each one except scene and facing still goes through an interpolation, so F2 positions, bools as True/False and the `viewType/viewGotAlready` pair print as they do now. That includes a null anim state, which interpolates to empty text rather than throwing. With no player, the pairs are just scene and `player=none`, so the line is still `scene=Menu player=none`. With a player, the order is unchanged. Anyone reading the output sees no difference.

The comparison is exact and case-sensitive against the printed value, because the printed value is what the user copies from. For example, if the status reads `grounded=True`, then `expect grounded=True` passes. `expect grounded=true` prints `expected grounded=true, got True` and counts as a failure. I prefer that to lenient matching, which would make `facing=Left` pass on one field but not on others. If the named field is not in the status, the command reports that the status has no such field and fails. This happens, for instance, with `expect dead=False` while no player exists, where only scene and player are present. That is the honest answer, because the state the script wanted is not there. An argument without '=' or with an empty name throws an ArgumentException. The existing catch already prints such messages and keeps the loop going.

For the exit code I count expectations issued and expectations passed, rather than counting failures. The count of issued expectations rises before the check runs. So a bare `expect` that hits IndexOutOfRangeException, or a malformed one that throws, still counts as not passed. A broken assertion should never slip through as success. The shared frame parse still runs first. `expect anim=Idle` has two words, so frames is 1 and unused. A stray third word that is not a number fails with FormatException before the count rises, so it does not count against the script, though `wait 2 x` fails today in the same way. After input ends, the program prints how many expectations passed, but only when there were any, so plain interactive use prints nothing new. It then returns 1 if any expectation failed and 0 otherwise. Top-level statements allow returning an int, and the static local functions after it are unaffected. Falling off the end would have returned 0 before, so runs without expectations keep the same exit code.

One limit remains. A value containing a space cannot be written after `expect`, because the line is split on spaces and the third word is read as a frame count. Among the current fields only the scene name could hold one. Supporting that would mean changing the shared parsing that the header and the `wait 2 x` comment describe, which is not what this task is about. The header comment also gets the new command in its list, and says that the exit code reports whether the expectations held.

A test should pin down several things. The status line must be byte-for-byte unchanged both with and without a player. A matching expectation prints nothing extra. A mismatch prints the wanted and the actual value. A missing field and a malformed argument both count as failures. The process returns 0 when every expectation passes or none are given, and 1 otherwise.

@@ -1,5 +1,6 @@
 // The play example: loads Menu, then reads commands from standard input, one a line, and prints the
-// status after each: click NAME, hold KEYS [FRAMES], touch NAME [FRAMES], leave NAME, wait SECONDS, show NAME.
+// status after each: click NAME, hold KEYS [FRAMES], touch NAME [FRAMES], leave NAME, wait SECONDS, show NAME,
+// expect FIELD=VALUE. The run exits with 1 when any expect did not hold, so a piped script works as a check.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,8 @@
 // started, so the first Status already names Menu.
 Game.Load("Menu");
 Console.WriteLine(Status());
+// An expect counts as issued before it runs, so one that throws still counts as not passed.
+int expected = 0, passed = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -33,6 +36,7 @@
             case "leave": Game.Leave(words[1]); break;
             case "wait": Game.Wait(float.Parse(words[1])); break;
             case "show": Show(Game.Get(words[1])); break;
+            case "expect": expected++; if (Expect(words[1])) passed++; break;
             default: Console.WriteLine("unknown command " + words[0]); break;
         }
     }
@@ -45,25 +49,60 @@
     }
     Console.WriteLine(Status());
 }
+if (expected > 0)
+    Console.WriteLine($"expect: {passed} of {expected} passed");
+return passed == expected ? 0 : 1;
 
 // Enum.IsDefined with a string matches names exactly, so "space" or "1" is refused and "Space" or
 // "Alpha1" is accepted.
 static KeyCode Key(string name) =>
     Enum.IsDefined(typeof(KeyCode), name) ? Enum.Parse<KeyCode>(name) : throw new ArgumentException("no key " + name);
 
-static string Status()
+static string Status() => string.Join(" ", Fields().Select(field => field.Name + "=" + field.Value));
+
+// The status as name and value pairs, in the order Status prints them, each value formatted as printed.
+static (string Name, string Value)[] Fields()
 {
-    var scene = "scene=" + SceneManager.GetActiveScene().name;
+    var scene = ("scene", SceneManager.GetActiveScene().name);
     var player = Game.Player;
     if (player == null)
-        return scene + " player=none";
+        return new[] { scene, ("player", "none") };
     var swordman = player.GetComponent<Swordman>();
     var attributes = player.GetComponent<PlayerAttributes>();
     var at = player.transform.position;
     // facing follows the sign of the player's x scale, which PlayerController.Filp sets.
-    return $"{scene} player=({at.x:F2},{at.y:F2}) anim={swordman.m_Anim.state} " +
-        $"facing={(player.transform.localScale.x < 0 ? "left" : "right")} view={attributes.viewType}/{attributes.viewGotAlready} " +
-        $"jumps={swordman.currentJumpCount} grounded={swordman.isGrounded} dead={swordman.playerIsDie}";
+    return new[]
+    {
+        scene,
+        ("player", $"({at.x:F2},{at.y:F2})"),
+        ("anim", $"{swordman.m_Anim.state}"),
+        ("facing", player.transform.localScale.x < 0 ? "left" : "right"),
+        ("view", $"{attributes.viewType}/{attributes.viewGotAlready}"),
+        ("jumps", $"{swordman.currentJumpCount}"),
+        ("grounded", $"{swordman.isGrounded}"),
+        ("dead", $"{swordman.playerIsDie}"),
+    };
+}
+
+// Compares one status field with the wanted text, exactly and case-sensitively as Status prints it,
+// and prints what it got when they differ or the field is absent.
+static bool Expect(string wanted)
+{
+    int equals = wanted.IndexOf('=');
+    if (equals <= 0)
+        throw new ArgumentException("expect needs NAME=VALUE, not " + wanted);
+    var name = wanted.Substring(0, equals);
+    var value = wanted.Substring(equals + 1);
+    foreach (var field in Fields())
+        if (field.Name == name)
+        {
+            if (field.Value == value)
+                return true;
+            Console.WriteLine($"expected {name}={value}, got {field.Value}");
+            return false;
+        }
+    Console.WriteLine($"expected {name}={value}, but the status has no {name}");
+    return false;
 }
 
 // One line a component with its public values.
